The change-rating dialog throws as soon as it is created if the starting average lies outside 1 to 5, for example 0 when the chosen photos have never been rated. It should open with the nearest allowed rating instead, so those photos can still be rated.

The constructor assigns `avgRating` straight to `numericUpDownRating.Value` after `InitializeComponent` has set Minimum to 1 and Maximum to 5. `NumericUpDown` rejects any value outside that range with an `ArgumentOutOfRangeException`, and the comment there says so. The album window builds the dialog with `average_rating/selectedCount`. For photos that carry no rating yet, that average is probably 0, so the dialog cannot even be opened for them. Those are the photos that most need a rating.

I want the dialog to accept any starting average and begin at the closest allowed value. I will do this inside the form rather than in the caller, because the form owns the range and the caller should not have to know it. The clamp reads the bounds from `numericUpDownRating.Minimum` and `Maximum` instead of hard-coding 1 and 5. That way a later change to the range in the designer code stays in one place. The method is private and works on decimals, which matches the control's own type. It returns the value to assign, so the constructor keeps its single assignment. The assignment still has to follow `InitializeComponent`, since the bounds it reads are set there, and the constructor comment must keep saying that. Its claim that out-of-range values throw is no longer true, so I will rewrite that part.

Some examples. Today `avgRating` 0 throws; with the clamp the dialog opens at 1 and `Rating` returns 1. An `avgRating` of 7 now starts at 5. An in-range value such as 2 is assigned unchanged, so `new ChangeRatingForm(3, 2)` still gives `Rating` 2. Negative averages fall to the minimum in the same way. The `Rating` getter and its conversion comment are untouched, because the control still only ever holds whole values from 1 to 5.

A test should cover three cases: 0 gives 1, 6 or more gives 5, and in-range values pass through unchanged. If any existing test expects the exception for an out-of-range average, it has to change, because that behaviour is exactly what is being replaced.

@@ -27,8 +27,9 @@
 			InitializeComponent();
 			labelNumber.Text = number.ToString();
 			// This must follow InitializeComponent, which sets the 1 to 5 range; an avgRating
-			// outside that range makes this assignment throw ArgumentOutOfRangeException.
-			numericUpDownRating.Value = avgRating;
+			// outside that range, such as 0 for photos that were never rated, starts the control
+			// at the nearest allowed value instead of throwing.
+			numericUpDownRating.Value = ClampToRange(avgRating);
 		}
 
 		/// <summary>
@@ -165,6 +166,23 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Brings a starting rating inside the range the rating control accepts.
+		/// </summary>
+		private decimal ClampToRange(int rating)
+		{
+			decimal value = rating;
+			if (value < numericUpDownRating.Minimum)
+			{
+				value = numericUpDownRating.Minimum;
+			}
+			else if (value > numericUpDownRating.Maximum)
+			{
+				value = numericUpDownRating.Maximum;
+			}
+			return value;
+		}
+
 		public int Rating
 		{
 			// The control holds whole values from 1 to 5, so converting to a short and widening to
